The call history list can only place a call by double-clicking an entry with the left mouse button. Someone who moves through the list with the arrow keys has no way to dial the highlighted entry without reaching for the mouse, and keyboard-only users cannot redial from history at all. Pressing Enter on the selected entry should place a call exactly as a double-click does, with the same dial rules and the same line checks. It must not fire several calls when the key is held down, and it must not react when Enter is combined with a modifier.

Today the only path from a history entry to a call is the handler for double-clicks on the list. It ignores any button other than left and maps the original source of the click to a list item with GetListViewItem. It casts that item's content to CallHistory and then applies the dial rules to the stored number. After that it asks the event manager for the selected line and calls MakeCall with that line's MAC, number and partition, unless there is no line or the line is silenced. Nothing handles the keyboard. With an entry highlighted, pressing Enter currently does nothing.

The dialing steps are the part worth sharing, so I will move them out of the mouse handler into one private method that takes a CallHistory. The method applies the dial rules, fetches the selected line, returns when the line is null and only dials when it is not silenced. The double-click handler keeps its button check, its item lookup and its cast, and ends by handing the entry to that method. Its behaviour stays exactly as it is. The comment about dial rules and silenced lines moves with the code it describes and becomes that method's summary. The comment about the cast throwing stays beside the cast, because the cast stays in the mouse handler.

For the keyboard I will not go through GetListViewItem. There is no original source that maps to a row the way a click does. The natural source is the list's current selection, so the key handler reads CallHistoryList.SelectedItem with an as-cast to CallHistory and returns when the result is null. That happens when nothing is selected, or when the list holds something that is not a history entry. The mouse path throws on a wrong content type, and I do not want a stray Enter to throw. The name GetListViewItem suggests the list is a ListView, so SelectedItem is probably available on it. That still has to be checked against the markup.

The handler should only act on a plain Enter. Key.Enter and Key.Return share a value, so one comparison covers both. I also require Keyboard.Modifiers to be ModifierKeys.None, so Ctrl+Enter or Shift+Enter keeps whatever meaning it may get elsewhere in the window. Holding Enter produces repeated KeyDown events with IsRepeat set. Without a guard, one long press would queue one MakeCall after another. Skipping repeats means one press gives one call.

When the handler does act, it sets e.Handled to true before dialing. That stops the Enter from bubbling to an enclosing control, such as a default button on a dialog hosting this control, which could otherwise react to the same keystroke. I mark the event handled even when the selected line turns out to be null or silenced. The key was still meant for the history list, and it should not leak to another control just because no call went out.

I could hook the key handler in the markup, as the double-click probably is, but I only want to touch this code-behind. I also considered subscribing in the constructor after InitializeComponent. The file already attaches its event manager handlers in BaseControlLoaded and detaches them in BaseControlUnloaded, so I follow the same pattern. CallHistoryList.KeyDown is subscribed next to the two font events and unsubscribed next to them on unload. Since each Loaded is followed by an Unloaded before the next Loaded, the handler stays attached at most once, and a control that is removed and re-added still responds to Enter.

The comment in the unload handler is about the event manager. The new detach is about the list's own event, so I give it a short comment of its own rather than making the existing one inaccurate. The header comment at the top of the file says calls are placed on a left double-click. That would become incomplete, so I extend it to mention Enter on the selected entry and re-wrap the lines after it.

Here is an example. Say the list is sorted newest first and an entry with number 5551234 is selected. A line is selected and not silenced, and the dial rules turn the number into 05551234. Pressing Enter today gives no call. Under the new code, the handler passes the entry to the shared method, and MakeCall goes out with the line's MAC, number and partition and 05551234 as the destination. That is the same call a left double-click on that row makes today and will still make. With the same selection and Shift held, the handler returns straight away and nothing is dialled. If the line is silenced, Enter is consumed and no call is made, matching the mouse path.

A second case is Enter pressed while the list has focus but nothing is selected. SelectedItem is null, the as-cast gives null, and the handler returns without marking the event handled, so the key behaves as it does now. Holding Enter on a selected entry produces one call on the first KeyDown and ignores the repeats.

Nothing outside this control needs to change. The double-click handler keeps its name, so whatever markup wires it up still works. PopulateList and the sort description are untouched, and so are the font handling and its subscriptions. The new handler and the shared dialing method are private.

A test should pin down four things. Enter with a selected CallHistory entry calls MakeCall once with the rule-adjusted number. Enter with a modifier, Enter with IsRepeat set and Enter with no selection all leave MakeCall uncalled. A null or silenced line still prevents the call on both the keyboard and the mouse paths. It should also check that after an unload and reload of the control, one Enter still produces exactly one call.

@@ -1,8 +1,9 @@
 /*
  * Shows the call history in a list bound to the call history service, sorted newest first, and
- * places a call when a history entry is double-clicked with the left button. It takes its font
- * size and weight from the profile configuration when loaded. It then follows live font changes
- * through the event manager until it is unloaded.
+ * places a call when a history entry is double-clicked with the left button or when Enter is
+ * pressed while an entry is selected. It takes its font size and weight from the profile
+ * configuration when loaded. It then follows live font changes through the event manager until
+ * it is unloaded.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -57,15 +58,26 @@
 
             // Item content must be a CallHistory entry, or this cast throws.
             var data = (CallHistory)item.Content;
-            // Dial rules rewrite the stored number before it is dialled; no call is made without a
-            // selected line or on a silenced line.
-            var number = DialRuleService.Current.ApplyDialRules(data.Number);
-            var line = EventManager.GetSelectedLine();
-            if (line == null)
+            PlaceCall(data);
+        }
+
+        /// <summary>
+        /// Lets the keyboard do what a double-click does: Enter on the selected entry dials it.
+        /// Held-down repeats and Enter combined with a modifier are ignored, so one press places
+        /// at most one call and shortcuts elsewhere keep working.
+        /// </summary>
+        private void HistoryListBox_OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
                 return;
 
-            if (!line.IsSilenced)
-                EventManager.MakeCall(line.MAC, line.Number, number, line.Partition);
+            // Nothing selected, or a selection that is not a history entry, leaves the key alone.
+            var data = CallHistoryList.SelectedItem as CallHistory;
+            if (data == null)
+                return;
+
+            e.Handled = true;
+            PlaceCall(data);
         }
 
         private void BaseControlLoaded(object sender, RoutedEventArgs e)
@@ -77,6 +89,9 @@
 
             FontWeight = ProfileConfigurationService.Current.Profile.IsBoldFont ? FontWeights.Bold : FontWeights.Normal;
             EventManager.ChangeFontWeightEvent += EventManager_ChangeFontWeightEvent;
+
+            // Enter on the selected entry dials it, mirroring the double-click.
+            CallHistoryList.KeyDown += HistoryListBox_OnKeyDown;
         }
 
         private void EventManager_ChangeFontSizeEvent(object obj, ChangeFontSizeEventArg args)
@@ -95,6 +110,24 @@
             // once it is unloaded.
             EventManager.ChangeFontSizeEvent -= EventManager_ChangeFontSizeEvent;
             EventManager.ChangeFontWeightEvent -= EventManager_ChangeFontWeightEvent;
+
+            // Paired with the subscription in BaseControlLoaded so a reloaded control holds it once.
+            CallHistoryList.KeyDown -= HistoryListBox_OnKeyDown;
+        }
+
+        /// <summary>
+        /// Dial rules rewrite the stored number before it is dialled; no call is made without a
+        /// selected line or on a silenced line.
+        /// </summary>
+        private void PlaceCall(CallHistory data)
+        {
+            var number = DialRuleService.Current.ApplyDialRules(data.Number);
+            var line = EventManager.GetSelectedLine();
+            if (line == null)
+                return;
+
+            if (!line.IsSilenced)
+                EventManager.MakeCall(line.MAC, line.Number, number, line.Partition);
         }
     }
 }
